The score, record and speed readouts always pad with zeros. A score of 4321 shows as 04321, and zero shows as 00000. Any speed below 10 also keeps whatever the tens sprite last showed. Some layouts look better with the unused higher places simply blank.

I want an inspector option that blanks the places above the highest digit on all three readouts. The ones place must always stay visible. The option should be switchable while the game runs, and turning it back off must restore the full display. With the option off, nothing should change.

Today every readout works by assigning sprites. ShowScore and ShowMaxScore(int) pick how many places to rewrite from ScoreLength, which returns 0 for zero or less, 1 to 5 for 1 to 99999, and 6 above that. A length of 0 writes Num[0] into all five places. Lengths 1 to 5 write only the low places. SpeedUp writes Speedgewei alone below 10 and both places from 10 up.

Nothing ever hides an Image, so the higher places always show a digit. When the score is short, that digit is a zero. For the speed tens place, it is whatever was last written there. Leading zeros are therefore baked into the display, and no setting can blank them.

I add a public bool, hideLeadingZeros, that shows in the inspector. I blank places by toggling Image.enabled rather than swapping in a blank sprite. Num is documented as holding the sprites for 0 to 9 in index order, so it has no slot for a blank. Disabling the Image also keeps the digit logic in ShowScore and ShowMaxScore(int) unchanged. I considered folding the visibility into each length branch of those two methods. That would mean touching a dozen branches for one concern. It would also miss SpeedUp, which is public and may be called from elsewhere.

The blanking therefore lives in one private routine. Update calls it once per frame, after ShowScore, SpeedUp and the conditional record refresh. That keeps it last, so it sees the final state of all three readouts. A helper takes a visible count and the places from the ones place upwards. It enables the lowest places and disables the rest. The count is ScoreLength for the score and record, and 1 or 2 for the speed depending on Speed < 10. When the option is on, the visible count is raised to at least 1, so zero or a negative score still shows a single 0 in gewei. ScoreLength's 6 for overflow exceeds the five places, so all of them stay on, which matches the 99999 display.

The record readout needs care. ShowMaxScore(int) runs only from Start and when the stored record is at or below Score. It is not called every frame, so the routine cannot re-read PlayerPrefs to know what is displayed. ShowMaxScore() deliberately shows the value read before saving. Re-reading PlayerPrefs could disagree with the digits on screen, for example a saved 520 against a displayed 500. So ShowMaxScore(int) records its argument in a private shownMaxScore, and the blanking uses that. This means toggling the option mid-game correctly re-blanks or restores the record readout on the next frame, even when ShowMaxScore is not being called.

The option must change nothing when it is off. Unconditionally setting enabled = true every frame would override any place the scene has disabled on purpose. A flag, leadingZerosUsed, is set the first time the option is seen on. While the option is off and the flag is false, the routine returns without touching any Image. Once the option has been used and is switched off again, every place is enabled once per frame. That restores the full padded display, since the sprites underneath were never changed. The allocation of a small params array per call is three short arrays per frame. For a readout this size I accept that rather than caching references. Caching in Awake would also risk holding nulls if the Images are wired up after the component is added.

Here are some values. With the option on and Score 4321, ScoreLength is 4. gewei through qianwei stay enabled and wanwei is disabled, so the readout reads 4321 instead of 04321. Score 0 gives length 0, raised to 1, so only gewei shows its 0 instead of 00000. Speed 3 disables Speedshiwei. Speed 12 shows both places, 1 and 2. With the option off and never used, Score 4321 shows 04321 exactly as now.

The only comment made false is the ShowScore summary, which says zero or negative shows all zeros. I extend it to say that with the option on the unused higher places are blanked afterwards. The SpeedUp summary still describes which sprites are drawn, so it stays.

No caller changes. Score, Speed and the other public fields keep their names and meaning. The new field defaults to false, so a scene built the usual way, or a test setting Data.Instance.Score = 7000, renders the same as before. It also keeps isOver and the game-over reveal untouched.

A test should set hideLeadingZeros, set Score to 7000 and advance a frame. It should then assert that wanwei is disabled while qianwei and gewei are enabled. It should check that Score 0 leaves only gewei enabled, and that Speed 5 disables Speedshiwei. It should then switch the option off and confirm all five score places, all five record places and both speed places are enabled again. A last case should confirm that, with the option never turned on, a place disabled beforehand stays disabled.

@@ -37,6 +37,15 @@
     public List<Sprite> Num;
     public List<SpriteRenderer> OverBlock;
 
+    /// <summary>
+    /// When on, the score, record and speed displays blank the places above the highest digit
+    /// instead of padding with zeros, so 4321 shows as 4321 rather than 04321. The ones place
+    /// always stays visible. It can be switched while the game runs.
+    /// </summary>
+    public bool hideLeadingZeros;
+    private bool leadingZerosUsed;
+    private int shownMaxScore;
+
     public bool isOver;
     [HideInInspector] public bool isNow = true;
     private int index;
@@ -106,6 +115,7 @@
         {
             ShowMaxScore();
         }
+        BlankLeadingZeros();
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -150,7 +160,8 @@
     /// <summary>
     /// Draws the score as five digit sprites. Num must hold the sprites for 0 to 9 in index order.
     /// For example, 4321 sets gewei 1, shiwei 2, baiwei 3 and qianwei 4. Zero or negative shows all
-    /// zeros, and above 99999 shows 99999.
+    /// zeros, and above 99999 shows 99999. With hideLeadingZeros on, Update then blanks the unused
+    /// higher places, so zero shows a single 0.
     /// </summary>
     private void ShowScore(int score)
     {
@@ -208,6 +219,7 @@
     /// </summary>
     private void ShowMaxScore(int maxscore)
     {
+        shownMaxScore = maxscore;
         if (ScoreLength(maxscore) == 0)
         {
             Maxgewei.sprite = Num[0];
@@ -278,6 +290,43 @@
     }
 
     /// <summary>
+    /// Blanks the places above the highest digit on the score, record and speed displays while
+    /// hideLeadingZeros is on. Until the option has been on once, no image is touched, so the
+    /// scene's own enabled states stay as they are.
+    /// </summary>
+    private void BlankLeadingZeros()
+    {
+        if (hideLeadingZeros)
+        {
+            leadingZerosUsed = true;
+        }
+        else if (leadingZerosUsed == false)
+        {
+            return;
+        }
+        ShowPlaces(ScoreLength(Score), gewei, shiwei, baiwei, qianwei, wanwei);
+        ShowPlaces(ScoreLength(shownMaxScore), Maxgewei, Maxshiwei, Maxbaiwei, Maxqianwei, Maxwanwei);
+        ShowPlaces(Speed < 10 ? 1 : 2, Speedgewei, Speedshiwei);
+    }
+
+    /// <summary>
+    /// places run from the ones place upwards. With the option on, the lowest length places stay
+    /// visible, at least one of them. With it off, all of them are shown again.
+    /// </summary>
+    private void ShowPlaces(int length, params Image[] places)
+    {
+        int visible = places.Length;
+        if (hideLeadingZeros)
+        {
+            visible = length < 1 ? 1 : length;
+        }
+        for (int i = 0; i < places.Length; i++)
+        {
+            places[i].enabled = i < visible;
+        }
+    }
+
+    /// <summary>
     /// This shows the value read before saving, so a new record appears on the next call. For
     /// example, with record 500 and Score 520, it saves 520 but shows 500 this time.
     /// </summary>
